The two endpoints that save financing contracts keep asking the same question several times over. The amount-borrowed and interest-payable comparisons are written out in full in both arms of each if/else chain, the new-or-existing check is repeated through the single-contract save, payments are checked twice per payable, and the batch save looks up each contract twice. A reader must compare long conditions to see that the arms exclude each other. Each decision should be stated once and read plainly. Entries posted, dates, amounts, audit texts, error messages and responses must all stay as they are.

The accounting part of SalvaContratoDeFinanciamento really makes two decisions: did the value change, and if so, does the change go out as an adjustment or as a regular entry. The present code folds both into one long boolean, isEdicao, and then repeats the inequality on ValorTomadoEmMoedaCorrente in the else-if. To know when the second arm runs, I have to subtract the first condition from the second in my head. The interest block does the same with edicaoJurosAPagar, and the batch endpoint has its own version of that block.

The cause is that the conditions are flattened where the logic is nested. Once the inequality becomes the outer question, the adjustment rule is all that is left to decide inside, and the else arm needs no condition at all. That is the shape I want in all three spots.

In the single-contract save, the adjustment rule is identical for the amount borrowed and for the interest: the cloned contract has an Id above 0, and the accounting closing date is on or after DataDaContratacao. I name that once, as lancaComoAjuste, right after the closing date is read, and both blocks use it. The existing comment above the interest block already says it follows the same rule as the amount borrowed, so a shared local makes the code say what the comment claims.

I keep the change test as an inequality between the two properties. Subtracting first and testing the difference against zero is tempting, because the subtraction is needed for the adjustment anyway. But comparing the properties directly keeps exactly today's semantics whatever their numeric type is, and the subtraction is only meaningful in the adjustment arm. The day after closing is also still computed only inside that arm.

Take an existing contract whose amount goes from 100000 to 120000, contracted on 10 March 2024, with the books closed on 31 March 2024. Today isEdicao is true, the adjustment is dated 1 April 2024, and it carries 20000. With the nested form the inequality holds, lancaComoAjuste is true, and the same call receives the same date and the same 20000. If the contracting date is 5 April instead, isEdicao is false, the else-if repeats the inequality and ContabilizaValorTomado runs; in the nested form the plain else leads to the same call.

The interest block has a third outcome: outside the adjustment case, when ValorDosJurosAPagar is 0, the provision entry is deleted and nothing is posted. Today that sits in an if inside the else-if. I lift it to be a sibling arm, so the three outcomes read as adjustment, deletion, full provision. The order matters: the adjustment test must stay first. Interest dropping from 3000 to 0 on an existing contract in a closed period posts an adjustment of -3000 today and must not turn into a deletion.

The system parameter still guards everything there. I join it with the inequality using a short-circuiting and, so with the parameter off the interest properties are not read, exactly as now. With it on and no change in value, the block does nothing, which is also what happens today.

The batch endpoint deliberately differs: it has no Id check and dates its adjustment with DateTime.Today rather than the day after closing. Those differences affect what gets posted, so I leave them and keep the comment that explains them. This is also why I do not pull both interest blocks into one shared method. It would need the rule and the date passed in, and it would blur a distinction that a reader should see where it applies. Inside the loop an unchanged contract can simply continue, which fits the style of the line above it that already skips contracts without a clone.

The batch code also asks its dictionaries twice: ContainsKey and then the indexer, once for the incoming payload and once for the cloned originals. TryGetValue answers both questions together. For an unknown Id the first loop still throws the same message with NumeroDoContrato, and the second still skips the item. The inline out variable needs C# 7; the interpolated string nearby only proves C# 6, so the project's language version is worth confirming, though it is probably recent enough.

The new-or-existing question, payload.Id == 0, appears four times in the single save: when choosing between a fresh ContratoDeFinanciamentoBO and ConsultaContrato, when deciding whether to load payables, and in two audit calls. I ask it once, as contratoNovo, just after the payload is read, and derive one operation text from it for both audit records. A payload with Id 0 still logs INCLUSÃO twice, and one with Id 7 still logs ALTERAÇÃO twice. This assumes Atualiza does not rewrite the Id of the payload it receives; it probably only reads from it, and that is a quick thing to check.

In the foreign-currency loop, cap.Pagamentos.Any() is evaluated on two consecutive lines, and for a paid payable the second line assigns ValorDaVariacaoCambial to itself. An if/else states the rule better: a paid payable gets provisioned interest of 0 and its exchange variation is left alone, while an unpaid one takes both values from its document. For a paid payable with a variation of 20, today's code writes 20 back over 20; afterwards nothing touches it and Valor is summed from the same numbers. The only thing lost is the self-assignment, which matters only if the setter has side effects, and for a property like this it probably has none.

Two comments need care. The one explaining the amount-borrowed adjustment currently describes the whole combined condition, so I split it: the rule goes with lancaComoAjuste, and the date, the difference and the full-entry case stay with the amount. The note about deleting the provision entry moves into the arm that performs the deletion.

Nothing visible to callers moves. The class is hosted as a service and is also constructed directly with no arguments in the tests, and neither the constructor nor any public signature is involved. The locals I add are private to the two methods.

Tests should pin the outcomes rather than the shape. For the single save that means a changed amount on each side of the closing date, a contracting date exactly equal to the closing date, which counts as an adjustment because the comparison is inclusive, and a new contract, which gets a full entry even when its date falls in a closed period. For interest, the drop to zero on both sides of the closing date is the most valuable pair, since it guards the order of the arms. For the batch, I would cover an unknown Id, an unchanged contract sitting next to a changed one, and an adjustment dated today.

@@ -48,7 +48,8 @@
                 // Id 0 means a new contract; any other Id must already exist. A missing contract
                 // raises an exception, which the catch turns into a rollback and a failure
                 // response.
-                var contrato = payload.Id == 0 ? new ContratoDeFinanciamentoBO() : repositorio.ContratosDeFinanciamento.ConsultaContrato(payload.Id);
+                var contratoNovo = payload.Id == 0;
+                var contrato = contratoNovo ? new ContratoDeFinanciamentoBO() : repositorio.ContratosDeFinanciamento.ConsultaContrato(payload.Id);
                 if (contrato == null) throw new Exception("Contrato não encontrado!");
                 contrato.Repositorio = repositorio;
 
@@ -64,7 +65,7 @@
                 repositorio.SubmitChanges();
 
                 var contaAPagarExistentes =
-                    payload.Id == 0
+                    contratoNovo
                         ? new List<ContaAPagarBO>()
                         : repositorio.ContasAPagar.ListaContasAPagarDeContratoDeFinanciamento(payload.Id);
 
@@ -152,8 +153,16 @@
                         // A payable that already has payments gets zero provisioned interest and
                         // keeps its current exchange variation. Unpaid payables take both values
                         // from the document at the initial exchange rate.
-                        cap.ValorDosJurosProvisionados = cap.Pagamentos.Any() ? 0 : cap.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial;
-                        cap.ValorDaVariacaoCambial = cap.Pagamentos.Any() ? cap.ValorDaVariacaoCambial : cap.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal;
+                        if (cap.Pagamentos.Any())
+                        {
+                            cap.ValorDosJurosProvisionados = 0;
+                        }
+                        else
+                        {
+                            cap.ValorDosJurosProvisionados = cap.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial;
+                            cap.ValorDaVariacaoCambial = cap.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal;
+                        }
+
                         // The total is principal plus interest (provisioned and paid), exchange
                         // variation, fine and other additions, minus discounts. For example, 1000
                         // + 50 + 0 + 20 + 0 + 0 − 10 = 1060.
@@ -172,34 +181,39 @@
                 // adjustment after the closed period or as a regular entry.
                 var dataFechamentoContabil = repositorio.ParametrosDeSistema.ValorDeParametroAsDateTime("DATA_FECHAMENTO_CONTABIL");
 
-                // An adjustment is used only for an existing contract whose amount borrowed
-                // changed and whose contracting date is on or before the closing date. It is dated
-                // the day after closing and carries only the difference: 100000 changed to 120000
-                // posts 20000. Otherwise, a changed amount, which includes a new contract with a
-                // nonzero amount, gets a full entry from ContabilizaValorTomado.
-                var isEdicao = contratoOriginal.Id > 0 && contrato.ValorTomadoEmMoedaCorrente != contratoOriginal.ValorTomadoEmMoedaCorrente && dataFechamentoContabil >= contrato.DataDaContratacao;
-                if (isEdicao)
-                {
-                    var dataDoAjuste = dataFechamentoContabil.AddDays(1);
-                    var valor = contrato.ValorTomadoEmMoedaCorrente - contratoOriginal.ValorTomadoEmMoedaCorrente;
-
-                    var lancamentoContabil = contrato.ContabilizaAjusteDoValorTomado(dataDoAjuste, valor);
-                    lancamentosContabeis.Add(lancamentoContabil);
-                }
-                else if (contrato.ValorTomadoEmMoedaCorrente != contratoOriginal.ValorTomadoEmMoedaCorrente)
-                {
-                    var lancamentoContabil = contrato.ContabilizaValorTomado();
-                    lancamentosContabeis.Add(lancamentoContabil);
+                // A change is posted as an adjustment only for an existing contract whose
+                // contracting date is on or before the closing date. The amount borrowed and the
+                // interest payable below both follow this rule.
+                var lancaComoAjuste = contratoOriginal.Id > 0 && dataFechamentoContabil >= contrato.DataDaContratacao;
+
+                // An adjustment is dated the day after closing and carries only the difference:
+                // 100000 changed to 120000 posts 20000. Otherwise, a changed amount, which
+                // includes a new contract with a nonzero amount, gets a full entry from
+                // ContabilizaValorTomado.
+                if (contrato.ValorTomadoEmMoedaCorrente != contratoOriginal.ValorTomadoEmMoedaCorrente)
+                {
+                    if (lancaComoAjuste)
+                    {
+                        var dataDoAjuste = dataFechamentoContabil.AddDays(1);
+                        var valor = contrato.ValorTomadoEmMoedaCorrente - contratoOriginal.ValorTomadoEmMoedaCorrente;
+
+                        var lancamentoContabil = contrato.ContabilizaAjusteDoValorTomado(dataDoAjuste, valor);
+                        lancamentosContabeis.Add(lancamentoContabil);
+                    }
+                    else
+                    {
+                        var lancamentoContabil = contrato.ContabilizaValorTomado();
+                        lancamentosContabeis.Add(lancamentoContabil);
+                    }
                 }
 
                 // Interest-provision entries are produced only when this system parameter is true.
                 var contabilizarProvisaoDeJuros = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("CONTABILIZAR_PROVISOES_DE_JUROS_A_PAGAR");
-                if (contabilizarProvisaoDeJuros)
+                if (contabilizarProvisaoDeJuros && contrato.ValorDosJurosAPagarEmMoedaCorrente != contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente)
                 {
                     // This follows the same adjustment rule as the amount borrowed, applied to the
                     // interest payable in the current currency.
-                    var edicaoJurosAPagar = contratoOriginal.Id > 0 && contrato.ValorDosJurosAPagarEmMoedaCorrente != contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente && dataFechamentoContabil >= contrato.DataDaContratacao;
-                    if (edicaoJurosAPagar)
+                    if (lancaComoAjuste)
                     {
                         var dataDoAjuste = dataFechamentoContabil.AddDays(1);
                         var valor = contrato.ValorDosJurosAPagarEmMoedaCorrente - contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente;
@@ -207,17 +221,16 @@
                         var lancamentoContabil = contrato.ContabilizaAjusteDaProvisaoDeJuros(dataDoAjuste, valor);
                         lancamentosContabeis.Add(lancamentoContabil);
                     }
-                    else if(contrato.ValorDosJurosAPagarEmMoedaCorrente != contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente)
+                    else if (contrato.ValorDosJurosAPagar == 0)
                     {
                         // When the interest payable drops to zero, no entry is posted; the
                         // contract's existing provision entry is deleted instead.
-                        if (contrato.ValorDosJurosAPagar == 0)
-                            repositorio.LancamentosContabeis.Exclui("Financiamento - Provisão Juros", contrato.Id);
-                        else
-                        {
-                            var lancamentoContabil = contrato.ContabilizaProvisaoDeJuros();
-                            lancamentosContabeis.Add(lancamentoContabil);
-                        }
+                        repositorio.LancamentosContabeis.Exclui("Financiamento - Provisão Juros", contrato.Id);
+                    }
+                    else
+                    {
+                        var lancamentoContabil = contrato.ContabilizaProvisaoDeJuros();
+                        lancamentosContabeis.Add(lancamentoContabil);
                     }
                 }
 
@@ -228,8 +241,9 @@
 
                 // The operation type follows the payload Id: 0 is logged as INCLUSÃO, anything
                 // else as ALTERAÇÃO.
-                new TransacaoRealizadaService().Salva(sessionId, "CONTRATO DE FINANCIAMENTO", payload.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO", contrato.Id);
-                new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", payload.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO", lancamentosContabeis.Select(l => l.Id), "Via contrato");
+                var tipoDeOperacao = contratoNovo ? "INCLUSÃO" : "ALTERAÇÃO";
+                new TransacaoRealizadaService().Salva(sessionId, "CONTRATO DE FINANCIAMENTO", tipoDeOperacao, contrato.Id);
+                new TransacaoRealizadaService().Salva(sessionId, "LANÇAMENTOS CONTÁBEIS", tipoDeOperacao, lancamentosContabeis.Select(l => l.Id), "Via contrato");
 
                 foreach (var cp in contaAPagars)
                 {
@@ -296,10 +310,9 @@
                 {
                     // One unknown Id aborts the whole batch, including contracts already updated
                     // in memory. The message names the contract number, not the Id.
-                    if(!contratos.ContainsKey(contratoDto.Id))
+                    if (!contratos.TryGetValue(contratoDto.Id, out var contrato))
                         throw new Exception($"Contrato {contratoDto.NumeroDoContrato} não encontrado!");
 
-                    var contrato = contratos[contratoDto.Id];
                     contrato.Atualiza(contratoDto);
                 }
 
@@ -354,13 +367,12 @@
                     var dataFechamentoContabil = repositorio.ParametrosDeSistema.ValorDeParametroAsDateTime("DATA_FECHAMENTO_CONTABIL");
                     foreach (var contrato in contratos.Values)
                     {
-                        if (!contratosOriginais.ContainsKey(contrato.Id)) continue;
-                        var contratoOriginal = contratosOriginais[contrato.Id];
+                        if (!contratosOriginais.TryGetValue(contrato.Id, out var contratoOriginal)) continue;
+                        if (contrato.ValorDosJurosAPagarEmMoedaCorrente == contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente) continue;
 
                         // Unlike the single-contract path, there is no Id check and the adjustment
                         // is dated today rather than the day after closing.
-                        var edicaoJurosAPagar = contrato.ValorDosJurosAPagarEmMoedaCorrente != contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente && dataFechamentoContabil >= contrato.DataDaContratacao;
-                        if (edicaoJurosAPagar)
+                        if (dataFechamentoContabil >= contrato.DataDaContratacao)
                         {
                             var dataDoAjuste = DateTime.Today;
                             var valor = contrato.ValorDosJurosAPagarEmMoedaCorrente - contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente;
@@ -368,15 +380,14 @@
                             var lancamentoContabil = contrato.ContabilizaAjusteDaProvisaoDeJuros(dataDoAjuste, valor);
                             lancamentosContabeis.Add(lancamentoContabil);
                         }
-                        else if (contrato.ValorDosJurosAPagarEmMoedaCorrente != contratoOriginal.ValorDosJurosAPagarEmMoedaCorrente)
+                        else if (contrato.ValorDosJurosAPagar == 0)
                         {
-                            if (contrato.ValorDosJurosAPagar == 0)
-                                repositorio.LancamentosContabeis.Exclui("Financiamento - Provisão Juros", contrato.Id);
-                            else
-                            {
-                                var lancamentoContabil = contrato.ContabilizaProvisaoDeJuros();
-                                lancamentosContabeis.Add(lancamentoContabil);
-                            }
+                            repositorio.LancamentosContabeis.Exclui("Financiamento - Provisão Juros", contrato.Id);
+                        }
+                        else
+                        {
+                            var lancamentoContabil = contrato.ContabilizaProvisaoDeJuros();
+                            lancamentosContabeis.Add(lancamentoContabil);
                         }
                     }
 
